The write tests check that truncate restarts the auto-increment counter, but never say what happens to the counter otherwise. Nothing pins down that a delete without where keeps counting on, or that a refused insert uses up no number. A change in either would go unnoticed, so ids could get reused after a delete or skip after a failed insert. Add cases for both.

The auto-increment counter is exercised in three places today. The first insert test checks that lastID runs 1, 2 on a fresh items table. The truncate test checks that truncate restarts the counter, so the next insert gets id 1. The refused-insert test checks the refusal messages and that no row was stored. Nothing checks the counter after a plain delete, or after an insert that validation refuses. The truncate comment, "Truncate clears the rows and restarts the counter", implies that a delete does not restart it. That is exactly the behaviour that would let ids be reused if it changed.

I want two cases. In RefusesInsertsThatBreakTheColumnRules, after the existing Assert.Empty, I insert a valid row into items and require lastID 1. On that table the refusals cover an auto-increment column given a value, NULL for label, and too many values. If any of them bumped the counter before failing, the first good insert would get 2 or more instead of 1. I keep the Assert.Empty check as it is and put the new insert after it, so the no-row check is not weakened. The file header says each refusal test "ends by" checking the data. That would now be false, so I reword it to say each refusal test checks that the data did not change.

The second case is a new test placed before the truncate test, so the two contrast each other. On the Played database, "delete from players" reports "3 row(s) deleted". The seeded players are ann, bob and cid, and bob is id 2, so the ids are probably 1, 2 and 3. An insert of 'dan' should then get lastID 4, not 1. To show that the counter is stored and not just held in one executor, I open the file again with a new SQLExecute(path). I select "4:dan" there, and an insert of 'eve' through that new executor should get lastID 5. Inserting only name is safe, because the truncate test already does the same on players.

I considered a unique-index refusal on insert as well, but no insert message for that case appears in the file. Inventing the text would pin down something I cannot ground, so I leave it out. I also considered checking the counter after delete with a where clause. The delete without where is the sharper contrast with truncate, which empties the same table, so one case is enough.

With examples: today nothing fails if "delete from players" resets the counter. The next insert would quietly get id 1 and the suite would stay green. With the new test, that insert must return lastID 4, and the reopened file must show "4:dan". Likewise, if the NULL-label refusal took a code before failing, the follow-up insert of 'x' would return 2. The new assertion requires 1.

@@ -3,7 +3,7 @@
  * unique-index rules, and the message each command returns. Items builds a fresh table where code
  * is auto-increment, label is NOT NULL without a default, qty is NOT NULL with a default of 1, and
  * stamp is an auto timestamp; the other tests use the seeded Played database. Each refusal test
- * ends by checking that the data did not change.
+ * checks that the data did not change.
  */
 using System.Threading;
 using SQL4Unity;
@@ -62,6 +62,9 @@
                          badDefault.Fails("insert into items (label) values ('x')"));
             // None of the refused inserts on items stored a row.
             Assert.Empty(sql.Ok("select label from items").Get());
+            // Nor did they use up an auto-increment value: the first insert that succeeds still
+            // gets code 1.
+            Assert.Equal(1, sql.Ok("insert into items (label) values ('x')").lastID);
         }
 
         [Fact]
@@ -147,6 +150,23 @@
         }
 
         [Fact]
+        public void DeleteKeepsTheAutoIncrementCounter()
+        {
+            string path;
+            SQLExecute sql = Schema.Played(out path);
+
+            // Unlike truncate, a delete without where leaves the counter where it was, so the
+            // next insert after ann, bob and cid gets id 4 instead of reusing 1.
+            Assert.Equal("3 row(s) deleted", sql.Ok("delete from players").message);
+            Assert.Equal(4, sql.Ok("insert into players (name) values ('dan')").lastID);
+
+            // A reopened file shows the counter was stored, not only held by this executor.
+            SQLExecute reopened = new SQLExecute(path);
+            Assert.Equal("4:dan", reopened.Ok("select id, name from players").Rows());
+            Assert.Equal(5, reopened.Ok("insert into players (name) values ('eve')").lastID);
+        }
+
+        [Fact]
         public void TruncateEmptiesTheTableAndRestartsAutoIncrement()
         {
             string path;
